Recorded clicks only go to the log, mixed with every other message, so turning a session into a reusable script means copying lines out by hand. Stopping the recorder also does nothing: once started, it keeps recording.

Let scripts call startrecord("name") and stoprecord(). In between, recorded lines should still be logged and also be saved, so that the result can be run by that name like any other script. Unusable names and existing scripts must be refused with a log message. Stopping must really end recording, and starting twice must not record each click twice.

The recorder produces text that looks like script source, but that text has nowhere useful to go. RecordLine hands its argument to GlobalSingleton.LogMessage and does nothing else, and the message filter bypasses RecordLine and calls LogMessage itself once it has added .Click(); or .ContextMenu(); to the path. Anyone who wants a script from a session has to pick those lines out of the log and save them by hand.

The other half of the gap is Stop, whose body is empty. Start adds the filter with Application.AddMessageFilter and nothing here takes it away again, so a recording has a beginning but no end. That matters little while the output is only log text. It matters a lot once the lines go to a file, because the file would keep growing with clicks that have nothing to do with the recorded session.

The playback side already has a natural home for the result. ScriptCallFunction checks whether scripts\ plus the name plus .nmscr exists and, if it does, runs that file. If a recording lands at exactly that path, it becomes callable by name with no new loading code. I therefore want the recorder to write there, and I want both sides to build the path through one small helper, scriptFile, so they cannot drift apart.

I make the feature two commands, startrecord and stoprecord, answered in ScriptCallFunction next to dir and the other built-ins. A menu entry would be friendlier, but it belongs to the form, whereas the scripting bridge is already the place where such commands are answered. Both commands return an empty list, since they have nothing to report except problems, and those go to the log through ScriptError.

Threading needs care. A WinForms message filter belongs to the thread that adds it, and script code probably runs away from the UI thread, given how the bridge posts and invokes its UI work. Adding the filter from a script thread would register it where no mouse messages arrive, and the recording would stay silently empty. Both commands therefore go through GlobalSingleton.MF_Invoke, so registration and removal happen on the UI thread.

The single point where lines are saved should be RecordLine. The property grid handling in DataModel already calls it with lines that end in setValue, so property changes reach the script along with clicks as soon as RecordLine writes to the file. The message filter then only has to call RecordLine instead of LogMessage. When no file is being recorded, that gives exactly the same log output as before.

Take a click whose path comes out as MainForm.okButton. Under the present lines the log receives MainForm.okButton.Click(); and that is the end of it. After startrecord("setup"), the log receives the same text and scripts\setup.nmscr gains the same text as a line of its own. After stoprecord() the filter is gone, so a further click adds nothing to either place, where today it would still be logged.

A less pleasant input is a click on something that yields an empty path. The filter then builds the bare line .Click(); and logs it, which is harmless in a log. In a script it is a call without a target, and it could well spoil the parsing of everything around it. RecordLine keeps logging such a line but leaves out of the file anything that begins with a dot.

The name given to startrecord has to be one that a script can later call. I accept a leading letter followed by letters, digits or underscores, which also keeps path separators and other odd characters out of the file name. The built-in names are refused as well, compared in lower case. With startrecord("Dir"), for instance, the file could be written, but dir() would still list files instead of running it. A wrong number of parameters gets the same message.

An existing script is refused rather than overwritten. A recording that silently replaced a carefully edited file would be a nasty surprise, and deleting the old file first is a small price. Appending to it is the other option, but it would mix two sessions in one script without saying so. If another recording is already running when a valid new name arrives, the recorder simply switches to the new file and the earlier one stays as it is.

I append each line as it comes instead of collecting everything until the stop. The volume is a line per click, so the cost is negligible, and a crash in the middle of a session loses nothing already written. The path is made absolute when recording starts, because file dialogs can change the current directory, and a relative path would then scatter the lines. The scripts folder is created if it is missing.

File errors must not escape, particularly from RecordLine, which now runs inside the message filter where an exception would surface in the UI loop. If an append fails, the recorder forgets the file, logs the reason and goes on logging lines. If the file cannot be created at all, Start logs that and returns without touching the filter, so whatever recording was in progress carries on.

Compatibility is mostly a matter of overloads. Start() keeps its signature and still registers the filter, but removes it first, so a second call no longer makes every click appear twice. Stop() now does what its name says, which any existing caller will notice. The two command names are taken from now on: a script file called startrecord.nmscr would no longer be reached by name, and whether the data model answers either name still has to be checked, though I think it unlikely.

A test should pin down that a line passed to RecordLine between start and stop appears once in the file and once in the log, that a line after stop reaches only the log, and that a line starting with a dot never reaches the file. It should also cover the refusal of dir, of an empty name and of an existing script, whose content must survive. One wrinkle I accept is that the click made to reach wherever stoprecord() is typed is itself recorded, and can be trimmed from the file.

@@ -5,7 +5,8 @@
  * click is posted to the UI thread and then MainScript.clickWait dismisses any EMessageBox and
  * waits before the script goes on. ScriptRecorder works the other way: it filters left- and
  * right-button messages, builds a dotted path to the clicked control, tree node or tool strip
- * item, and logs it as a Click or ContextMenu line.
+ * item, and logs it as a Click or ContextMenu line. Between the startrecord and stoprecord
+ * commands the recorded lines are also saved as a script file that can be run by its name.
  */
 using Alvetro.Common.Utils.Calculator.Scripter;
 using Alvetro.Utils;
@@ -193,6 +194,28 @@
         /// search every open form.
         /// </summary>
         public static MainScript MAIN = new MainScript();
+
+        // Names answered by ScriptCallFunction itself; a recording under one of them could not be
+        // relied on to run when called by name.
+        static readonly string[] builtIn = { "sleep", "waitjobs", "dir", "startrecord", "stoprecord" };
+
+        static string scriptFile(string name)
+        {
+            return "scripts\\" + name + ".nmscr";
+        }
+
+        /// <summary>
+        /// True for a letter followed by letters, digits or '_', unless it is a built-in command.
+        /// </summary>
+        static bool isRecordable(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return false;
+            foreach (char ch in name)
+                if (!char.IsLetterOrDigit(ch) && ch != '_')
+                    return false;
+            return Array.IndexOf(builtIn, name.ToLower()) < 0;
+        }
 
         public MainScript():base(null)
         {
@@ -284,6 +307,29 @@
                 Thread.Sleep(500);
                 return new List<string>();
             }
+            // A message filter belongs to the thread that adds it, so the recorder is started and
+            // stopped on the UI thread, where the clicks arrive.
+            if (name == "startrecord")
+            {
+                if (pars.Length != 1 || !isRecordable(pars[0]))
+                    ScriptError("startrecord needs one script name that is not a built-in command");
+                else if (File.Exists(scriptFile(pars[0])))
+                    ScriptError("Script already exists: " + scriptFile(pars[0]));
+                else
+                    GlobalSingleton.MF_Invoke(delegate ()
+                    {
+                        ScriptRecorder.Start(scriptFile(pars[0]));
+                    });
+                return new List<string>();
+            }
+            if (name == "stoprecord")
+            {
+                GlobalSingleton.MF_Invoke(delegate ()
+                {
+                    ScriptRecorder.Stop();
+                });
+                return new List<string>();
+            }
             if (name == "dir")
             {
                 if (pars.Length == 2)
@@ -295,10 +341,10 @@
             }
             // A script file is looked up relative to the current directory and run against MAIN;
             // the result is a one-element list holding run's return value.
-            if(File.Exists("scripts\\"+name+".nmscr"))
+            if(File.Exists(scriptFile(name)))
             {
                 NMScripting nms = new NMScripting();
-                return new List<string>(new string[] { nms.run("scripts\\" + name + ".nmscr") });
+                return new List<string>(new string[] { nms.run(scriptFile(name)) });
             }
             // Any other name is passed to the data model.
             return GlobalSingleton.DataModel.ScriptCallFunction(name, pars);
@@ -338,18 +384,59 @@
         /// </summary>
         public static ScriptRecorder instance = new ScriptRecorder();
 
+        // Script file that receives the recorded lines, or null while they only go to the log.
+        static string recordFile = null;
+
         public static void RecordLine(string ln)
         {
             GlobalSingleton.LogMessage(ln);
+            // A click with an empty path gives ".Click();", which has no target to replay, so it
+            // stays out of the file.
+            if (recordFile == null || ln.StartsWith("."))
+                return;
+            try
+            {
+                File.AppendAllText(recordFile, ln + Environment.NewLine);
+            }
+            catch(Exception e)
+            {
+                recordFile = null;
+                GlobalSingleton.LogMessage("Recording to file stopped: " + e.Message);
+            }
         }
 
         public static void Start()
         {
+            // Removing first keeps a repeated Start from recording every click twice.
+            Application.RemoveMessageFilter(instance);
             Application.AddMessageFilter(instance);
         }
 
+        /// <summary>
+        /// Starts recording into a new, empty script file as well as the log. The full path is
+        /// kept, since file dialogs can change the current directory.
+        /// </summary>
+        public static void Start(string fn)
+        {
+            try
+            {
+                string full = Path.GetFullPath(fn);
+                Directory.CreateDirectory(Path.GetDirectoryName(full));
+                File.WriteAllText(full, "");
+                recordFile = full;
+            }
+            catch(Exception e)
+            {
+                GlobalSingleton.LogMessage("Cannot record to " + fn + ": " + e.Message);
+                return;
+            }
+            Start();
+        }
+
         public static void Stop()
         {
+            Application.RemoveMessageFilter(instance);
+            recordFile = null;
         }
 
         private ScriptRecorder()
@@ -408,7 +495,7 @@
                 path += ".Click();";
             if (m.Msg == 0x204)
                 path += ".ContextMenu();";
-            GlobalSingleton.LogMessage(path);
+            RecordLine(path);
             return false;
         }
 
